A held stick turns the view by a fixed number of degrees per frame, so the same push turns twice as fast at 120 frames per second as at 60, and look speed sags whenever the game slows down. Give the joystick look component an inspector option, off by default, that makes turning speed independent of frame rate for yaw and pitch in every axis mode. The frame rate at which it matches today's feel should be adjustable, slow motion should not slow the view, and a single long hitch must not fling it. With the option off, nothing changes.

Every turning step here is a stick value multiplied by a sensitivity, and nothing in that product knows how long the frame took. YValue is rotationX times sensitivityX, the accumulated pitch grows by rotationY times sensitivityY, and the yaw-only and pitch-only branches use the same two products. A stick is a held position, not a distance moved since the last frame, so the degrees turned per second come out as the per-frame step times the frame rate. That is the cause of the uneven look speed.

Take stick 0.5 at sensitivity 15. The present lines give 7.5 degrees every frame, which is 450 degrees per second at 60 frames per second, 225 at 30 and 900 at 120. With scaling on and a reference rate of 60, a frame of one thirtieth of a second gives 15 degrees, one of a sixtieth gives 7.5, and one of a hundred-and-twentieth gives 3.75. All three add up to 450 degrees per second.

I want this as an option that starts off. Sensitivity values in use today have probably been tuned against the per-frame behaviour, and switching every player over would change how the game feels on any machine not running at the reference rate. When the option is off, the step is the plain product of stick and sensitivity, exactly as now. Existing components that have no saved value for the new field take its initial value, so they stay as they are until somebody ticks the box.

Multiplying by frame time alone would be wrong even as an option, because sensitivity 15 would turn into 15 degrees per second at full stick and feel almost dead. Multiplying by a reference frame rate as well keeps existing sensitivity numbers meaningful: at that rate, both settings turn equally fast. I default it to 60 and expose it in the inspector, since a project tuned at 30 would want 30 there. A range of 1 to 240 keeps the inspector from producing zero, which would freeze the view, or a negative number, which would reverse it.

A tempting shortcut is to fold the frame factor into sensitivityX and sensitivityY themselves. I reject that because they are settings, and any other code that reads them would then see a number that jitters with each frame. A small helper that takes a stick value and a sensitivity and returns degrees for this frame leaves the settings alone. It also gives all four products one shared rule, so the axis modes cannot drift apart.

For the clock I choose unscaled frame time. The present step ignores time scale entirely, so a slow-motion effect does not slow the view today, and ordinary delta time would quietly introduce that. The drawback is that unscaled time can report a very large value after a stall. I therefore cap the frame time at 0.1 seconds, which at a reference of 60 is six normal steps: stick 0.5 at sensitivity 15 can move at most 45 degrees in one frame. Below ten frames per second turning does slow down again, and I accept that in exchange for not spinning the player round after a hitch.

The pitch limits need no new logic, because the scaled step goes into the accumulated rotationY before the clamp runs. From pitch 40, the same stick reaches 47.5 today, and 55 on a thirtieth-of-a-second frame with the option on. From 55 it would reach 62.5 or 70, and both are held at 60. ZValue is still the difference between the old pitch and the clamped one, so only permitted movement is passed on.

The comments beside those products need care. The yaw example of 7.5 degrees holds only with scaling off, so it has to say so. The pitch example has the same dependence, and its arithmetic is also wrong: it says 57.5 is clamped to 60, although 57.5 is already inside the limit. As I have to qualify it anyway, I start it from 55, where the clamp really acts and ZValue is -5.

Spin deserves a mention, since SpinPlayerRotateScript switches it on and off. Its 0.1 nudge goes into the stick value before the multiplication, so it is scaled along with everything else. Because the nudge takes a random sign each frame, its overall wobble still depends somewhat on frame rate; the option evens out held input, not a random walk. Nothing about setting Spin or calling ResetRotation changes for callers.

A test should pin down that, with the option off, the step equals stick times sensitivity for any frame length. With it on, equal total time split into 30, 60 or 120 frames per second should give the same yaw within float tolerance, and a half-second frame should turn no further than a 0.1-second one. The yaw-only and pitch-only modes each need the same check, and a zero stick must still give a zero step so that the view stays still. It is also worth confirming in the input settings that the axes are real sticks, since a mouse-style delta should not be scaled this way.

@@ -29,6 +29,24 @@
 	/// </summary>
 	public float minimumY = -60F;
 	public float maximumY = 60F;
+	
+	/// <summary>
+	/// When true, each turn is scaled by the length of the frame, so a held stick turns at the
+	/// same speed at any frame rate. When false, every frame turns by stick times sensitivity
+	/// however long the frame took.
+	/// </summary>
+	public bool ScaleByFrameTime = false;
+	/// <summary>
+	/// Frame rate at which turning feels the same with ScaleByFrameTime on or off. Only used
+	/// while it is on.
+	/// </summary>
+	[Range(1F, 240F)]
+	public float ReferenceFrameRate = 60F;
+	/// <summary>
+	/// Longest frame time in seconds that ScaleByFrameTime counts, so a hitch cannot fling the
+	/// view around.
+	/// </summary>
+	float longestFrameTime = 0.1f;
 	
    /// <summary>
    /// Set from Body's PlayerNumber in Start; it forms axis names such as Joystick X2.
@@ -109,8 +127,9 @@
 				if(InvertXAxis)
 					rotationX *= -1;
 				// Yaw in degrees added to Body this frame; for example, stick 0.5 at sensitivity
-				// 15 gives 7.5.
-				float YValue = rotationX * sensitivityX;
+				// 15 gives 7.5 with ScaleByFrameTime off. With it on, a frame twice as long as
+				// the reference frame gives 15.
+				float YValue = LookStep(rotationX, sensitivityX);
 				
 				float rotationY = Input.GetAxis (joystickYString);
 				if(PlayerNum == 1)
@@ -129,11 +148,11 @@
 				else if(Spin)
 				 rotationY -= 0.1f;
 				// ZValue ends as the old pitch minus the clamped new pitch, so only the change the
-				// clamp allows is applied. Example: pitch 50 plus stick 0.5 at sensitivity 15
-				// gives 57.5, clamped to 60. ZValue is then -10, and the code below rotates by 10
-				// degrees.
+				// clamp allows is applied. Example with ScaleByFrameTime off: pitch 55 plus stick
+				// 0.5 at sensitivity 15 gives 62.5, clamped to 60. ZValue is then -5, and the code
+				// below rotates by 5 degrees.
 				float ZValue = this.rotationY;
-				this.rotationY += rotationY * sensitivityY;
+				this.rotationY += LookStep(rotationY, sensitivityY);
 				
 				if(!InvertYAxis)
 					this.rotationY = Mathf.Clamp (this.rotationY, minimumY, maximumY);
@@ -224,7 +243,7 @@
 				if(rotationX < wiggleX && rotationX > -wiggleX)
 					rotationX = 0.0f;
 				
-				transform.Rotate (0, rotationX * sensitivityX, 0);		
+				transform.Rotate (0, LookStep(rotationX, sensitivityX), 0);
 			}
 			else
 			{
@@ -236,7 +255,7 @@
 				
 				// Pitch-only mode sets the x angle outright from the clamped total, negated when
 				// inverted.
-				this.rotationY += rotationY * sensitivityY; 
+				this.rotationY += LookStep(rotationY, sensitivityY);
 				this.rotationY = Mathf.Clamp (this.rotationY, minimumY, maximumY); //limit the values
 				
 				if(InvertYAxis)
@@ -245,6 +264,21 @@
 					transform.localEulerAngles = new Vector3 (this.rotationY, transform.localEulerAngles.y, 0); 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the degrees to turn this frame for a stick value and a sensitivity. All axis modes
+	/// go through here so ScaleByFrameTime affects them alike.
+	/// </summary>
+	float LookStep(float stick, float sensitivity)
+	{
+		float step = stick * sensitivity;
+		if(!ScaleByFrameTime)
+			return step;
+
+		// Unscaled time, so slow motion does not slow the view down.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, longestFrameTime);
+		return step * frameTime * ReferenceFrameRate;
 	}
 	
 	void Start ()
